The pending-task summaries can only be produced for every act at once, with the remaining days counted from the current day. Acts that already have an end date come back mixed with open ones, and nobody can ask what is due by a given day. We want a work list for a chosen date: only acts still without an end date, overdue or due within a chosen number of days of that date, most overdue first, with remaining days counted from that date. Existing summaries must keep their present contents and order.

The summaries carry two facts that decide whether a task needs attention: Dias, the number of days left, and FechaFin, which is either a date or the word Pendiente. Both are worked out per act, yet nothing here uses them to choose which acts to return. The list simply maps each row to a summary, so a finished act sits beside an open one, and a screen that wants only live work has to sift the result itself.

Sifting afterwards is awkward for a second reason. Both branches that fill Dias subtract DateTime.Today, so the count always belongs to the day on which the code runs. Someone preparing Monday's work on a Friday gets Friday's numbers. The caller would have to parse Vencimiento back out of its text form and redo the subtraction, which loses any time of day the due date had.

So I want one new entry point, GetTareasAbiertas, that takes the rows, a reference date and a horizon in days. I give it its own name rather than another form of GetTareasPendientes, because it drops rows and reorders them. A caller reading the shared name would reasonably expect one summary per row, and that is what the existing method goes on giving.

The reference date has to reach the place where Dias is computed. I move the body of GetTareaPendiente into a private form that also takes fechaReferencia, and the public one-argument method calls it with DateTime.Today. Existing callers therefore count from the same day as before. Keeping the two-argument form private also means it plays no part when outside code resolves a call to the public name.

The alternative is to leave the mapping alone and correct Dias afterwards by the difference between today and the chosen date. That goes wrong because Days truncates toward zero. A due date half a day behind today counts as 0, and so does one half a day ahead; shifting both by the same whole number cannot recover which was which. Subtracting the right date in the first place avoids the problem entirely.

Take a due date of 2024-05-13T12:00:00 in VtoSolicitud, an empty ActDateTo, and a run on 2024-05-20. The present lines subtract the running day, get minus six and a half days, and report Dias as -6. With a reference date of 2024-05-10 the new list gets three and a half days and reports 3. With a horizon of 3 that act is returned, while one due on 2024-05-14 counts 4 and is left out.

The horizon is only an upper bound. An open act due on 2024-05-08 has Dias of -2 for that same reference date, and it passes the comparison and comes first in the list. I think that is right, since overdue open work is what a daily list must not hide. A negative horizon then has a natural meaning without special handling: -1 returns only acts at least one whole day overdue.

Truncation leaves one corner worth stating. An act due at noon on 2024-05-09, seen from 2024-05-10, is half a day late and counts 0, so a horizon of -1 does not return it. I keep this rule, because changing the rounding would alter the numbers existing summaries show. The comment beside the count says that any past date gives a negative value, which is not quite so, and I correct it while I am rewording it for the reference date.

Whether an act is finished is decided today by the test on ActDateTo just before FechaFin is written: null or empty means Pendiente. The new list needs exactly that rule, so I put it in a small helper, EstaAbierto, and use it in both places. Comparing FechaFin with the displayed word would also work, but it would tie the filter to a label. The helper also lets finished acts be skipped before their payload is parsed, so a broken payload on a finished act does not stop the new list.

For the order I use OrderBy on Dias, which brings in System.Linq. List.Sort would need no import, but it gives no guarantee about equal elements, and several acts falling due on the same day is the ordinary case. OrderBy is stable, so ties keep the order of the input. The reference date is cut to its date part once before the loop, so passing 2024-05-10 at 17:30 gives the same list as passing it at midnight.

One field does not follow the chosen date. The age comes from person.Edad, a property that accepts no date, so it cannot be told about fechaReferencia. I leave it and say so in the comment there. Recomputing the age here would create a second age rule next to the one in Person, and for a list looking a few days ahead the difference matters only around a birthday. An ActDateTo later than the reference date likewise still counts as finished, because the filter follows the same rule that FechaFin does.

Tests should pin the filter with the four dates above against 2024-05-10: horizon 3 returns the act with -2, then the noon act of the previous day with 0, then the one with 3, and omits the one with 4. A row with an end date must be absent even when its payload is malformed. Two acts with equal Dias must keep their input order, and a reference date with a time of day must change nothing. One case should use ActDateFrom without VtoSolicitud, since that branch counts separately, and one should check that GetTareaPendiente still counts from today.

@@ -5,9 +5,14 @@
  * the birth date and age, and picks a responsible name or role. It then parses the XMLData payload
  * to derive the due date, days remaining, end date and description. Every date it writes is
  * formatted as yyyy/MM/dd.
+ *
+ * GetTareasPendientes returns every row in input order and counts the days from today.
+ * GetTareasAbiertas builds the work list for a chosen date instead: it keeps only the acts without
+ * an end date that are overdue or due within a number of days, and puts the most overdue first.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using Zenmevo.Webfeel.Models.Entities;
 
@@ -44,7 +49,47 @@
             return tareasList;
         }
 
+        // Work list for one date: the acts without an end date whose due date is at most
+        // diasHorizonte days after fechaReferencia. The horizon is only an upper bound, so overdue
+        // acts are included; a negative horizon keeps only the acts overdue by at least that many
+        // whole days.
+        public static List<TareaPendienteDTO> GetTareasAbiertas(List<ActDTO> dtoList, DateTime fechaReferencia, int diasHorizonte)
+        {
+            // The time of day is dropped so that any moment of the same date gives the same list.
+            var fecha = fechaReferencia.Date;
+            var tareasList = new List<TareaPendienteDTO>();
+            foreach (var dto in dtoList)
+            {
+                // Finished acts are skipped before their payload is parsed.
+                if (!EstaAbierto(dto))
+                {
+                    continue;
+                }
+
+                var tarea = GetTareaPendiente(dto, fecha);
+                if (tarea.Dias <= diasHorizonte)
+                {
+                    tareasList.Add(tarea);
+                }
+            }
+            // OrderBy is stable: acts with the same number of days keep their input order.
+            return tareasList.OrderBy(t => t.Dias).ToList();
+        }
+
+        // An act is open while it has no end date.
+        private static bool EstaAbierto(ActDTO dto)
+        {
+            return string.IsNullOrEmpty(dto.ActDateTo);
+        }
+
         public static TareaPendienteDTO GetTareaPendiente(ActDTO dto)
+        {
+            return GetTareaPendiente(dto, DateTime.Today);
+        }
+
+        // fechaReferencia is the date from which the remaining days are counted; it is expected
+        // without a time of day.
+        private static TareaPendienteDTO GetTareaPendiente(ActDTO dto, DateTime fechaReferencia)
         {
             var tareaPendienteDTO = new TareaPendienteDTO();
             
@@ -56,7 +101,7 @@
             tareaPendienteDTO.Paciente = dto.fullname.Trim();
             tareaPendienteDTO.FechaNac = dto.dob.ToString("yyyy/MM/dd");
             // A temporary Person is built only so its Edad can compute the age from the birth
-            // date.
+            // date. Edad accepts no date, so the age does not follow fechaReferencia.
             var person = new Person();
             person.DOB = dto.dob;
             tareaPendienteDTO.Edad = person.Edad;
@@ -81,19 +126,20 @@
             // due date.
             if (xmldoc.SelectSingleNode("//VtoSolicitud") != null)
             {
-                // Days counts whole days from today, truncated toward zero: a due date 3 days and
-                // 12 hours ahead gives 3, and a past date gives a negative value.
-                tareaPendienteDTO.Dias = Convert.ToDateTime(xmldoc.SelectSingleNode("//VtoSolicitud").InnerText).Subtract(DateTime.Today).Days;
+                // Days counts whole days from fechaReferencia, truncated toward zero: a due date
+                // 3 days and 12 hours ahead gives 3, one less than a day past gives 0, and one
+                // further past gives a negative value.
+                tareaPendienteDTO.Dias = Convert.ToDateTime(xmldoc.SelectSingleNode("//VtoSolicitud").InnerText).Subtract(fechaReferencia).Days;
                 tareaPendienteDTO.Vencimiento = Convert.ToDateTime(xmldoc.SelectSingleNode("//VtoSolicitud").InnerText).ToString("yyyy/MM/dd");
             }
                 
             else
             {
-                tareaPendienteDTO.Dias = Convert.ToDateTime(dto.ActDateFrom).Subtract(DateTime.Today).Days;
+                tareaPendienteDTO.Dias = Convert.ToDateTime(dto.ActDateFrom).Subtract(fechaReferencia).Days;
                 tareaPendienteDTO.Vencimiento = Convert.ToDateTime(dto.ActDateFrom).ToString("yyyy/MM/dd");
             }
             // A null or empty end date is shown as the text Pendiente instead of a date.
-            if (dto.ActDateTo != "" && dto.ActDateTo != null)
+            if (!EstaAbierto(dto))
             {
                 tareaPendienteDTO.FechaFin = Convert.ToDateTime(dto.ActDateTo).ToString("yyyy/MM/dd");
             }
